The table set tests leave gaps in what they prove. The node used to show that nothing loads without a schema holds no tables either, so the result would be the same if the missing schema were ignored. The checks that go through several table kinds also stop at the first kind that misbehaves, hiding the state of the rest. We want the missing schema proven on a node that does hold a table, and every kind reported on its own, with no existing check lost.

The last assertion of the header test loads a bare Tables element and expects false. That element has no schema attribute, but it also has no child at all, and the assertion just before it shows that a header with a schema and no tables gives false as well. So the schemaless case has two possible causes for one result. If Load stopped looking at the schema altogether, an empty element would still very likely come back false, and nothing here would notice.

To separate the two causes I need a node that differs from a loadable one only in its schema. The ref table test already builds the right starting point: a t2 root with schema 2 and one d1 child, whose loading gets as far as the table's constructor and stops there with a TypeLoadException. If I take that same node for ShapeLine and remove only the schema attribute, the expected result is false, without an exception. I keep the bare Tables assertion too, since an entirely empty node is still a case of its own.

With values: today the input is an empty Tables element, and false comes back whether or not the schema is considered. The new input is a t2 element without schema, holding a d1 with d2 set to ShapeLine and v set to 1. If the missing schema ends the load, the result is false and the test passes. If the load carries on regardless, it should reach the same constructor as the ref table test and fail with the TypeLoadException. The comment above the header test already promises that a node without a schema loads nothing, so I am pinning stated behaviour, though the new case still has to be run to confirm it.

The second weakness is the foreach in the other two tests. Assert.Throws ends the test at the first kind that doesn't throw. Suppose the set no longer created KnittingRangeType and returned null: the loop would stop at the second of its four kinds, RackingCorrection and StitchLengthSecond would never be asked for, and the failure would not say which kind was at fault. The ref table loop has the same flaw over eight kinds. As theories, each kind becomes a separate case with its name in the result, and the others still run. I prefer that to collecting failures by hand inside the loop, because xunit already does this job.

No kind may get lost in the move, so all four and all eight are carried over. The check that Color gives null stays in the body after the throw, so it now runs once per kind, still on a set that has just failed to create a table. One small difference is that the four kinds no longer share a single set; each gets a fresh one, as the ref table test already does for its own kinds. That makes the cases independent of order.

Two tests now need the same saved node, so its construction belongs in one private helper that takes the kind. Otherwise the schemaless case could drift away from the loadable one it is meant to mirror. The node is built outside the Assert.Throws lambda, as now, so only the load can satisfy it. Taking TableKind as a parameter of a public test method requires the type to be public, and using it in InlineData requires constant values; it is probably a public enum, and the compiler will settle both points.

@@ -25,18 +25,27 @@
             Assert.False(DependencyInjectionFactory.GetInstance<ITableData>().Load(new XElement("Tables")));
         }
 
+        // The missing schema alone stops the load: a ref table under such a node is not reached, where the same
+        // table under a schema takes the load into the table's constructor.
+        [Fact]
+        public void ARefTableUnderANodeWithoutASchemaIsNotLoaded()
+        {
+            XElement node = NodeWithRefTable(TableKind.ShapeLine);
+            node.Attribute("schema").Remove();
+            Assert.False(DependencyInjectionFactory.GetInstance<ITableData>().Load(node));
+        }
+
         // A grading shape's tables are made by the set: the template manager and the template setters read its formula
         // table, the grading view models build over the knitting range, racking correction and second stitch length
         // tables. The set creates each; under Mono each stops in its constructor at its Key16 keys (PresentationCore),
         // where a kind the set doesn't create comes back null.
-        [Fact]
-        public void TheSetCreatesTheGradingShapesFormulaKnittingRangeRackingCorrectionAndSecondStitchLengthTables()
+        [Theory]
+        [InlineData(TableKind.Formula), InlineData(TableKind.KnittingRangeType)]
+        [InlineData(TableKind.RackingCorrection), InlineData(TableKind.StitchLengthSecond)]
+        public void TheSetCreatesTheGradingShapesFormulaKnittingRangeRackingCorrectionAndSecondStitchLengthTables(TableKind kind)
         {
             ITableData tables = DependencyInjectionFactory.GetInstance<ITableData>();
-            foreach (TableKind kind in new[] { TableKind.Formula, TableKind.KnittingRangeType, TableKind.RackingCorrection, TableKind.StitchLengthSecond })
-            {
-                Assert.Throws<TypeLoadException>(() => tables.TableOfRef<ITableRefBase>(kind));
-            }
+            Assert.Throws<TypeLoadException>(() => tables.TableOfRef<ITableRefBase>(kind));
 
             Assert.Null(tables.TableOfRef<ITableRefBase>(TableKind.Color));
         }
@@ -44,15 +53,20 @@
         // A saved grading shape's lines, marks, pieces, measurements, formulas, dimensionings, stitch densities and stitch
         // lengths are written as ref tables (d1); loading the set reads each back into its ref table, which under Mono
         // stops in the table's constructor at its Key16 keys, where a kind the set doesn't take is reported and dropped.
-        [Fact]
-        public void ASavedShapesRefTablesAreReadBackIntoTheSetsRefTables()
+        [Theory]
+        [InlineData(TableKind.ShapeLine), InlineData(TableKind.ShapeMark)]
+        [InlineData(TableKind.FabricPiece), InlineData(TableKind.Measurement)]
+        [InlineData(TableKind.Formula), InlineData(TableKind.Dimensioning)]
+        [InlineData(TableKind.StitchDensity), InlineData(TableKind.StitchLength)]
+        public void ASavedShapesRefTablesAreReadBackIntoTheSetsRefTables(TableKind kind)
         {
-            foreach (TableKind kind in new[] { TableKind.ShapeLine, TableKind.ShapeMark, TableKind.FabricPiece, TableKind.Measurement, TableKind.Formula,
-                                               TableKind.Dimensioning, TableKind.StitchDensity, TableKind.StitchLength })
-            {
-                var node = new XDocument(new XElement("t2", new XAttribute("schema", 2), new XElement("d1", new XAttribute("d2", kind), new XAttribute("v", 1)))).Root;
-                Assert.Throws<TypeLoadException>(() => DependencyInjectionFactory.GetInstance<ITableData>().Load(node));
-            }
+            XElement node = NodeWithRefTable(kind);
+            Assert.Throws<TypeLoadException>(() => DependencyInjectionFactory.GetInstance<ITableData>().Load(node));
+        }
+
+        private static XElement NodeWithRefTable(TableKind kind)
+        {
+            return new XDocument(new XElement("t2", new XAttribute("schema", 2), new XElement("d1", new XAttribute("d2", kind), new XAttribute("v", 1)))).Root;
         }
     }
 }
